The bind dialog crashes when it is given any HID entry without a comma, and also on an empty or null entry, because it always assumes a "key,description" form. One odd entry makes the whole dialog fail to open. Entries without a comma should still be listed and selectable, with their full text as both key and description. Empty entries name no device and should simply be left out.

The constructor splits each entry with hidstr[index].IndexOf(","). The text before the comma becomes the key and the rest becomes the second column. When there is no comma, IndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException. The form is never built, and the caller gets an exception instead of a dialog. An empty string fails the same way, and a null entry fails even earlier with a NullReferenceException. The header comment describes the split as if every entry had a comma, so nothing warns a caller about this. Device lists come from enumeration, so an entry in a slightly different shape is quite plausible.

For entries without a comma, I use the whole entry as the key and as the second-column text. That is already what the second Substring gives for index -1, because Substring(0) returns the whole string, so the description column keeps its current behaviour and only the key stops crashing. The key is what btnOK_Click joins with "|" into Common.strReturnOK, so the whole text is the only sensible identifier. Empty or null entries have no text to show and no key to return. If I kept one, a checked item with an empty Name would turn into "|" in btnOK_Click, and the dialog would close with strReturnOK set to "", which looks the same as Quit. So I skip those entries instead.

Skipping breaks two things the loop relies on. It uses Items[index] to reach the item it just added, and it numbers items as index + 1. Both assume list positions match array positions. Items.Add(key, text, imageIndex) returns the new ListViewItem, so I keep that reference and set the subitem and Checked on it. I take the number from Items.Count + 1 before the add, so the visible numbering stays 1-based and has no gaps. I also compute IndexOf once per entry rather than twice. The header comment and the example comment in the loop need updating to match.

Examples. For { "COM3" }, the present code throws at Substring(0, -1). The new code gives one checked item with key "COM3", text "1" and second column "COM3". For { "A,B", "", "C,D" }, the present code throws on the second entry. The new code gives item "1" with key "A" and description "B", and item "2" with key "C" and description "D". With both checked, OK returns "A|C". Well-formed input behaves exactly as before: { "A,B" } still gives key "A", text "1", description "B", checked.

An entry that starts with a comma, such as ",B", still produces an empty key. That case is left as it is, because the entry does carry a description to show. A test should pin down that the constructor does not throw for comma-less, empty and null entries, that the keys and numbering are as in the examples above, and that well-formed entries keep splitting at the first comma only, so "A,B,C" gives key "A" and description "B,C".

@@ -1,8 +1,10 @@
 /*
  * Shows a checklist of HID entries and returns the checked ones through Common.strReturnOK. The
  * constructor splits each entry at its first comma. The text before the comma becomes the item
- * key, the item shows its 1-based position, and the text after the comma fills the second column.
- * Every item starts checked. Load clears strReturnOK, so closing with Quit leaves it empty.
+ * key, the item shows its 1-based position in the list, and the text after the comma fills the
+ * second column. An entry without a comma uses its whole text for both the key and the second
+ * column. Empty or null entries are skipped. Every item starts checked. Load clears strReturnOK,
+ * so closing with Quit leaves it empty.
  */
 using MiniIMU.Public;
 using System;
@@ -27,11 +29,19 @@
             this.Text = Title;
             for (int index = 0; index < hidstr.Length; ++index)
             {
-                // For example, "A,B" at index 0 gives key "A", item text "1" and second-column
-                // text "B".
-                this.listVw1.Items.Add(hidstr[index].Substring(0, hidstr[index].IndexOf(",")), (index + 1).ToString(), 0);
-                this.listVw1.Items[index].SubItems.Add(hidstr[index].Substring(hidstr[index].IndexOf(",") + 1));
-                this.listVw1.Items[index].Checked = true;
+                string entry = hidstr[index];
+                // Empty entries name no device and are left out of the list.
+                if (string.IsNullOrEmpty(entry))
+                    continue;
+                // For example, "A,B" as the first listed entry gives key "A", item text "1" and
+                // second-column text "B". An entry without a comma, such as "A", uses the whole
+                // text for both the key and the second column.
+                int comma = entry.IndexOf(",");
+                string key = comma < 0 ? entry : entry.Substring(0, comma);
+                string text = comma < 0 ? entry : entry.Substring(comma + 1);
+                ListViewItem item = this.listVw1.Items.Add(key, (this.listVw1.Items.Count + 1).ToString(), 0);
+                item.SubItems.Add(text);
+                item.Checked = true;
             }
             this.btnOK.Text = Title;
         }
